A millimetre length can report its pixel value at a DPI and be overwritten from one, but it goes no further with pixels. Layout code needs lengths that fall on whole device pixels. Today it must round the fractional result itself, and it can only set a length from pixels by changing an existing variable in place.

Let callers create a length from pixels, read it as a whole pixel count, move it to the nearest pixel boundary, ask whether it already lies on one, and add or subtract pixels without altering the original. Existing results and DPI errors must stay as they are.

The struct already treats pixels as one of its representations, but only through two methods. GetPixel multiplies the inch value by the DPI and returns a double, and SetPixel divides pixels by the DPI and writes the result through the Inch setter. Anything more a caller wants to do in device pixels has to be built outside the type from those two pieces.

The first gap is rounding. GetPixel hands back a fraction, which is right for a conversion but awkward for drawing a rule or placing a box edge. Take 100 mm at 96 DPI: the present result is about 377.95 pixels. A caller who casts that to int gets 377, while the nearest pixel is 378. Two callers that round differently put the same edge in two places, so the rounding rule belongs beside the conversion.

The second gap is that SetPixel changes the instance. This is a struct, so calling it on a value returned by a property or held in a readonly field changes a temporary copy, and the result is silently lost. It also means a pixel length cannot be written as an expression. The arithmetic methods already take the other approach: AddValue returns a new UnitMillimeter and documents that this unit is not changed. The pixel operations should follow that model.

So I add FromPixel as a static factory next to the constructor. It fills a fresh local through SetPixel and returns it, so there is still only one formula for turning pixels into millimetres. I prefer that to a constructor taking a double and a float, because the existing constructor takes millimetres and a second one with a DPI would read ambiguously at the call site. SetPixel itself stays, since removing it or changing its meaning would break whoever relies on it.

GetWholePixel gives the rounded count. I round midpoints away from zero instead of accepting the default round-half-to-even. With the default, 2.5 pixels becomes 2 while 3.5 becomes 4, so evenly spaced half-pixel edges would come out unevenly spaced. Away from zero gives 3 and 4, and it treats negative offsets symmetrically: -2.5 becomes -3.

The rounding is done in decimal, for two reasons. Converting a double to decimal keeps about fifteen significant digits, so a value that is really a half but arrives as 2.4999999999999996 is seen as 2.5. And converting a decimal to int throws OverflowException when the count does not fit, where a plain double-to-int cast in an unchecked context would give a meaningless number. The arithmetic here already fails loudly on values decimal cannot hold, so this is consistent with it.

SnapToPixel is then the composition of the two: take the whole pixel count at a DPI and build a length from it. For 100 mm at 96 DPI the count is 378, which is 3.9375 inches, so the result is 100.0125 mm. For 2.5 mm at the same DPI the pixel value is about 9.45, the count is 9, and the result is 2.38125 mm. A length that is already on a boundary stays there, because any conversion error is far too small to push its count to a neighbouring pixel.

A caller may also want to ask whether a length is already aligned without moving it. Exact equality is wrong for that, since one pixel at 96 DPI is 0.26458333... mm and has no finite decimal form. The struct publishes Epsilon, 9.999e-6, described as the error of a floating point calculation involving this type, which is just the tolerance needed. IsPixelAligned compares the length with its snapped form and accepts a difference below Epsilon. At 96 DPI, 50.8 mm is 192 pixels and is aligned, while 100 mm is 0.0125 mm off and is not.

That tolerance is in millimetres, so it would stop being meaningful if the pixel pitch shrank to around twice Epsilon. That would take a resolution above a million dots per inch, so I do not think a scaled tolerance is worth its extra complexity. I do extend the comment on Epsilon, because the constant now decides an answer as well as describing an error.

AddPixel and SubtractPixel finish the set. AddValue already has an overload that takes a unit type, but a unit type carries no caller-supplied DPI, so a nudge by one device pixel cannot be expressed through it for an arbitrary resolution. AddPixel converts the pixels to millimetres and goes through AddValue, keeping the decimal sum. Adding one pixel at 96 DPI to 50.8 mm gives about 51.06458 mm. SubtractPixel negates and delegates, the same way SubtractValue with a unit type does now.

Neither of these snaps its result. A length 0.3 pixels past a boundary is still 0.3 pixels past one after adding a pixel, and a caller who wants alignment asks for it. Hidden rounding inside an addition would make adding and then subtracting fail to return to the starting length.

The DPI guard currently appears twice with identical text, in GetPixel and SetPixel. I move it into one private CheckDpi that throws the same ArgumentException with the same message and the same parameter name, dpi, under the same condition. Every new method reaches it through one of those two, so none needs a guard of its own, and a DPI of zero or below fails identically everywhere. The rest of both methods is untouched, so their results are too.

For existing callers nothing moves. Page sizes are built from plain millimetre numbers, and serialization code writes the value with its unit type and can rebuild a length from a stored double, so a snapped length is saved as ordinary millimetres. I make the additions methods and not properties, since a length without a DPI has no pixel answer, and a property might also be picked up by whatever inspects this type at design time.

Tests should pin 100 mm at 96 DPI to a whole count of 378 and a snapped length of 100.0125 mm within Epsilon, and check that snapping twice gives the same length as once. They should cover lengths made from 2.5 and -2.5 pixels, expecting 3 and -3, and a one-pixel length reporting itself aligned. Adding and subtracting the same pixels should return to the start within Epsilon with the original variable unchanged, and a DPI of 0 and of -96 should throw the existing ArgumentException from old and new methods alike.

@@ -13,6 +13,7 @@
 	{
 		/// <summary>
 		/// The error resulting from a floating point calculation involving a UnitMillimeter.
+		/// A length closer than this (in Millimeters) to a pixel boundary counts as lying on it.
 		/// </summary>
 		public const double Epsilon = 9.999e-6;
 
@@ -34,6 +35,21 @@
 		public UnitMillimeter(double unitValue)
 		{
 			this.unitValue = unitValue;
+		}
+
+		/// <summary>
+		/// Creates a UnitMillimeter from a pixel value at the specified DPI.
+		/// </summary>
+		/// <param name="pixelValue">The length in pixels.</param>
+		/// <param name="dpi">The DPI value to use when calculating the unit value.</param>
+		/// <returns>A new UnitMillimeter with the length of the given pixels.</returns>
+		public static UnitMillimeter FromPixel(double pixelValue, float dpi)
+		{
+			// SetPixel works on the local instance, so pixels are turned into millimetres by one
+			// formula only.
+			UnitMillimeter unit = new UnitMillimeter();
+			unit.SetPixel(pixelValue, dpi);
+			return unit;
 		}
 
 		/// <summary>
@@ -121,12 +137,7 @@
 		/// <returns>The pixel value of the UnitMillimeter value.</returns>
 		public double GetPixel(float dpi)
 		{
-			// A zero or negative DPI is rejected here, so no pixel value is ever computed from a
-			// non-positive resolution.
-			if (dpi <= 0)
-			{
-				throw new ArgumentException("Dpi value must be more than zero!", "dpi");
-			}
+			CheckDpi(dpi);
 			// The product is worked in decimal so that the float DPI multiplies the inch value
 			// without double rounding drift; 25.4 mm is 1 inch, so at 96 DPI the result is 96
 			// pixels.
@@ -141,13 +152,49 @@
 		/// <param name="dpi">The DPI value to use when calculating the unit value.</param>
 		public void SetPixel(double unitValue, float dpi)
 		{
-			if (dpi <= 0)
-			{
-				throw new ArgumentException("Dpi value must be more than zero!", "dpi");
-			}
+			CheckDpi(dpi);
 			// Pixels divided by DPI give inches, which the Inch setter turns back into
 			// millimetres; 192 pixels at 96 DPI gives 2 inches, stored as 50.8 mm.
 			Inch = (double)((decimal)unitValue / (decimal)dpi);
+		}
+
+
+		/// <summary>
+		/// Gets the number of whole pixels nearest to this unit value for the specified DPI.
+		/// </summary>
+		/// <param name="dpi">The DPI value to use when calculating the pixel value.</param>
+		/// <returns>The nearest whole pixel count; a half pixel is rounded away from zero.</returns>
+		public int GetWholePixel(float dpi)
+		{
+			// Rounding away from zero keeps evenly spaced half pixels evenly spaced. The decimal
+			// to int conversion throws OverflowException when the count does not fit an int.
+			return (int)Math.Round((decimal)GetPixel(dpi), MidpointRounding.AwayFromZero);
+		}
+
+
+		/// <summary>
+		/// Moves this unit value to the nearest pixel boundary for the specified DPI and returns the result.
+		/// </summary>
+		/// <param name="dpi">The DPI value that determines the size of a pixel.</param>
+		/// <returns>The result (in Millimeters).</returns>
+		/// <remarks>The value of this unit is not changed to the result.</remarks>
+		public UnitMillimeter SnapToPixel(float dpi)
+		{
+			// 100 mm at 96 DPI is nearest to 378 pixels, so the result is 100.0125 mm.
+			return FromPixel(GetWholePixel(dpi), dpi);
+		}
+
+
+		/// <summary>
+		/// Indicates whether this unit value lies on a pixel boundary for the specified DPI.
+		/// </summary>
+		/// <param name="dpi">The DPI value that determines the size of a pixel.</param>
+		/// <returns>True if the nearest pixel boundary is less than Epsilon away.</returns>
+		public bool IsPixelAligned(float dpi)
+		{
+			// Most pixel sizes have no exact millimetre value, so an exact comparison would
+			// reject lengths that were themselves set from whole pixels.
+			return Math.Abs(unitValue - SnapToPixel(dpi).unitValue) < Epsilon;
 		}
 
 
@@ -182,6 +229,20 @@
 
 
 		/// <summary>
+		/// Adds a number of pixels at the specified DPI to this unit value and returns the result.
+		/// </summary>
+		/// <param name="pixelValue">The pixels to add to this unit value.</param>
+		/// <param name="dpi">The DPI value that determines the size of a pixel.</param>
+		/// <returns>The result (in Millimeters).</returns>
+		/// <remarks>The value of this unit is not changed to the result.</remarks>
+		public UnitMillimeter AddPixel(double pixelValue, float dpi)
+		{
+			// The sum is not moved to a pixel boundary; SnapToPixel does that when it is wanted.
+			return AddValue(FromPixel(pixelValue, dpi).unitValue);
+		}
+
+
+		/// <summary>
 		/// Adds the value of another unit value to this one and returns the result.
 		/// </summary>
 		/// <param name="unit">The unit value to add to this unit value.</param>
@@ -229,6 +290,19 @@
 		public UnitMillimeter SubtractValue(double unitValue, MeasurementUnitType unitType)
 		{
 			return AddValue(-unitValue, unitType);
+		}
+
+
+		/// <summary>
+		/// Subtracts a number of pixels at the specified DPI from this unit value and returns the result.
+		/// </summary>
+		/// <param name="pixelValue">The pixels to subtract from this unit value.</param>
+		/// <param name="dpi">The DPI value that determines the size of a pixel.</param>
+		/// <returns>The result (in Millimeters).</returns>
+		/// <remarks>The value of this unit is not changed to the result.</remarks>
+		public UnitMillimeter SubtractPixel(double pixelValue, float dpi)
+		{
+			return AddPixel(-pixelValue, dpi);
 		}
 
 
@@ -611,6 +685,20 @@
 		}
 
 		/// <summary>
+		/// Throws an ArgumentException when the DPI value is zero or negative.
+		/// </summary>
+		/// <param name="dpi">The DPI value to check.</param>
+		private static void CheckDpi(float dpi)
+		{
+			// Every pixel conversion passes through here, so none is ever computed from a
+			// non-positive resolution.
+			if (dpi <= 0)
+			{
+				throw new ArgumentException("Dpi value must be more than zero!", "dpi");
+			}
+		}
+
+		/// <summary>
 		/// Static constructor for the UnitMillimeter type.
 		/// </summary>
 		static UnitMillimeter()
